When there are more than five auto Timmies, the spot index wraps around to 0. The sixth auto then stands exactly on the tap host, and any later ones stack on other autos. Every Timmy should get its own place, and the host's spot should stay only the host's.

Today the auto Timmies take their position from TimmyPos[(i + 1) % TimmyPos.Length]. With six spots, autos 0 to 4 land on indices 1 to 5. Auto 5 computes (5+1)%6 = 0 and lands on the host's spot at (-2.5, -5.5). The doc comment on TimmyPos even spells this out. Once there are seven or more autos, the wrap also puts autos on top of each other. Overlapping actors hide each other's sprites and level texts. Since the tap host is the Timmy the player interacts with, covering it with an auto is the worst case.

My fix is to keep index 0 reserved and cycle the autos over the remaining five spots only, using 1 + i % 5. Each full lap over those spots then lifts the Timmy by one unit, so a repeated spot never repeats a position. I considered doing only the first part, never wrapping onto 0. That still stacks autos from the second lap on, so the per-lap offset is needed too. Moving the arithmetic into a small helper next to the array keeps the loop readable and puts the rule beside the table it depends on. The stale comment on TimmyPos has to change as well.

The step is one unit rather than something smaller because each level text sits 0.8 below its container. A smaller lift would let the raised Timmy's sprite cover the text of whatever sits below it. Upward is the safe direction, since the clown's sensor starts at y 1 and the lowest spots are far below it. The settings list is probably short, so many laps are not a concern. A test should check that autos 0 to 4 keep their current spots, and that no auto position ever equals TimmyPos[0] or another auto's position.

Some examples: auto i = 0 uses index 1 with lap 0, giving (-3.2, -3) as before, and i = 4 still gets (1.2, -6.8). Auto i = 5 used to get (-2.5, -5.5), the host's spot. Now it gets index 1 with lap 1, giving (-3.2, -2). Auto i = 9 now gets index 5 with lap 1, giving (1.2, -5.8).

@@ -22,11 +22,23 @@
     /// </summary>
     static readonly Vector3 ClownPos = new Vector3(0, 2.5f, 0);
     /// <summary>
-    /// Six spots for the Timmies. Index 0 is the tap host's, and the autos take 1 onward and wrap,
-    /// so a sixth auto (i = 5) gets (5+1)%6 = 0 and shares the host's spot.
+    /// Six spots for the Timmies. Index 0 is the tap host's alone; the autos cycle over 1..5
+    /// through AutoTimmyPos, so no auto ever shares the host's spot.
     /// </summary>
     static readonly Vector3[] TimmyPos = { new Vector3(-2.5f, -5.5f), new Vector3(-3.2f, -3f), new Vector3(2.5f, -5.5f),
         new Vector3(3.2f, -3f), new Vector3(-1.2f, -6.8f), new Vector3(1.2f, -6.8f) };
+
+    /// <summary>
+    /// Position of auto Timmy i. The first five take spots 1..5 unchanged; each further lap over
+    /// those spots is lifted one unit (more than the 0.8 drop of a level text), so i = 5 stands at
+    /// (-3.2, -2) instead of on the host or another auto.
+    /// </summary>
+    static Vector3 AutoTimmyPos(int i)
+    {
+        int spots = TimmyPos.Length - 1;
+        int lap = i / spots;
+        return TimmyPos[1 + i % spots] + new Vector3(0, lap, 0);
+    }
     /// <summary>
     /// RegisterPrefabs fills these and BuildWorld reads them. Until RegisterPrefabs runs they are
     /// null, and PoolsManager would receive null.
@@ -131,7 +143,7 @@
         var all = Resources.Load<AllTimmiesSettings>("AllTimmiesSettings");
         Timmy(timmies.transform, all.TimmyTapHostSettings, TimmyPos[0], clown.transform);
         for (int i = 0; i < all.AllTimmySettingses.Count; i++)
-            Timmy(timmies.transform, all.AllTimmySettingses[i], TimmyPos[(i + 1) % TimmyPos.Length], clown.transform);
+            Timmy(timmies.transform, all.AllTimmySettingses[i], AutoTimmyPos(i), clown.transform);
 
         var cannon = Kit.Comp<CannonManager>("CannonManager");
         cannon.transform.position = new Vector3(0, -7.2f, 0);
